In the custom field edit model, the type-change check uses one name for two different things: the type the user requests and the type the field already has. That is easy to misread. Remove the ambiguity, leaving every answer and the public surface unchanged.

CanTransitionTo takes a parameter called fieldType, and the class also has a private field called fieldType that backs the FieldType property. Inside the method the bare name means the requested type, while the current type is reachable only through FieldType or this.fieldType. The summary spends its first sentence warning about this shadowing. If someone there writes fieldType meaning the current type, it compiles and quietly compares the wrong value.

The private field does nothing that justifies the clash. The getter returns it and the setter assigns it, with no checks or side effects, so an auto-property does the same work and leaves no second fieldType in the class. I considered renaming the parameter to something like requestedType instead. The method is public, though, and a caller passing the argument by name would stop compiling, so the parameter keeps its name. That still leaves two names differing only by case, so a param entry should say which is which. The summary can then state what the method answers, and it has to change anyway because its remark about shadowing a field becomes false.

Take a model whose FieldType is Linked, asked about Dropdown. Today fieldType inside the method reads Dropdown while this.fieldType reads Linked, and the documented answer is false. Afterwards fieldType still reads Dropdown, FieldType still reads Linked, and the answer is still false; this.fieldType simply no longer compiles. Asking the same model about SimpleDropdown gives true before and after. I don't expect any measurable speed difference; the gain is purely in clarity.

FieldType stays public, readable and writable, with the same type and the same default on a new instance. The EditField action, which receives this model, and EditFieldMapper, which is built on it, therefore need no change. Code that reflects on the private field's name would notice, but that is improbable and worth only a quick search. A test should pin the two Linked answers above and check that a value assigned to FieldType reads back.

@@ -16,7 +16,6 @@
     {
         private int fieldId;
         private int linkChildId;
-        private PACustomFieldType fieldType;
         private string caption;
         private string childCaption;
         private DateTime? dateValuesUpdated;
@@ -38,11 +37,7 @@
             set { linkChildId = value; }
         }
 
-        public PACustomFieldType FieldType
-        {
-            get { return fieldType; }
-            set { fieldType = value; }
-        }
+        public PACustomFieldType FieldType { get; set; }
 
         /// <summary>
         /// Both checks report messages from the shared CustomField resources. MaxLength counts
@@ -89,10 +84,11 @@
         }
 
         /// <summary>
-        /// The parameter shadows the fieldType field, so here fieldType is the requested type and
-        /// FieldType is the current one. E.g. current Linked with requested Dropdown returns false,
-        /// while current Linked with requested SimpleDropdown returns true.
+        /// Whether the field may change from its current type to the requested one. E.g. current
+        /// Linked with requested Dropdown returns false, while current Linked with requested
+        /// SimpleDropdown returns true.
         /// </summary>
+        /// <param name="fieldType">The requested type; FieldType holds the current one.</param>
         public bool CanTransitionTo(PACustomFieldType fieldType)
         {
             switch (FieldType)
